A placeholder key that is too long for its field breaks the field. The text box keeps growing with the text, so the closing braces slide past the right edge, the end of the key goes with them, and the right side of the focus and refusal outlines is lost. The preset editor gives the field a fixed width, so long keys run into this there. The braces should always stay inside the field, with a long key scrolling within the space between them. Short keys should keep the closing braces pressed against the text, as they are today.

The field is a Grid with four columns: three Auto ones for the opening braces, the text box and the closing braces, then a star column that takes whatever width is spare. That arrangement is there for a good reason, and its comment says so: the closing braces stay against the text and do not drift to the far edge. It works for as long as there is spare width to absorb.

The trouble starts when there is none. An Auto column measures its child with unlimited width, so the text box is told it may be as wide as its text, and it asks for exactly that. The star column can shrink to zero but not below, and nothing else in the grid gives way. From then on each further character widens the box and pushes the closing braces to the right, out of the field.

Take a field 160 wide with braces 16 wide on each side; these are figures I am picking for the arithmetic, not measured ones. Padding of 8 and a border of 1 on each side leave 142 inside. With a key whose text is 200 wide, the columns put the closing braces at 9 + 16 + 2 + 200 + 2 = 229 from the left edge, well past 160. The box believes it has room for the entire key, so it has no reason to scroll, and the caret at the end of the text is out of reach as well.

The two outlines suffer from the same cause. Each spans all four columns, so its width follows the sum of the columns and not the width of the field. In the example that sum is 16 + 200 + 16 plus three gaps of 2, or 238, and the negative margin brings the outline to 256. Its right side lies outside the field, so a focused or refused long key shows an outline that does not close.

This is reachable in normal use. The preset editor sets a fixed width on the field's view, and a key is free text, so nothing stops it from outgrowing that width. In the two placeholder editors the field sits in a form row, whose width is probably bounded by its pane, so the same would happen there with a longer key.

What I need is a rule the grid's columns cannot express: the middle child is as wide as its text, but never wider than what the braces leave over. Making the text column a star column bounds the box, but it also hands it all the spare width, and the closing braces then sit at the far edge for every short key. That is precisely what the existing comment guards against.

Another way is to keep the columns and set a maximum width on the box whenever the field changes size. I do not like that one. It feeds the result of one layout pass into the next, and when the content is already too wide on the first pass, the field's actual width may itself reflect the overflow. The limit would then be worked out from a wrong number. It would also need the widths of the braces, which are only known after measuring.

So I am giving the three elements a small panel of their own, BracedRow, and placing it in the grid as a single child. It measures both brace texts first with unlimited width, then offers the text box only the remainder, floored at zero so that a very narrow field cannot produce a negative size. Arranging is a plain left-to-right walk using the desired widths and the same gap of 2. View has to remain a Grid, since callers set its width and place it as content, so the outer element stays and only its inside changes.

With the same 160-wide field the braces and gaps take 36 of the 142, so the box is offered 106. The 200-wide key gets 106 and scrolls inside it, and the closing braces start at 9 + 16 + 2 + 106 + 2 = 135 and end at 151, just where the padding begins. A key 40 wide still gets 40, and its closing braces start at 69 under both layouts. Short keys therefore look as they did.

The outlines become simpler. With no columns left, the grid has one cell, and both outlines share it with the row. The negative margin still cancels padding and border, so an outline is as wide as the field whatever the key's length. They are added after the row, so they still draw on top of it. The column span and its comment no longer mean anything and have to go, as does the remark about the trailing star column.

Two edge cases deserve a thought. If a parent measures the field with unlimited width, the remainder is unlimited too, and the box takes its full text width; that is right, because the field itself then grows. Also, the old grid counted a third gap before the star column, so a field sized purely to its content asks for 2 less than before. I do not think that matters, and at a fixed width it has no effect. Whether the text scrolls to the caret depends on the text box's own template, which should be checked by typing a long key.

A test should lay out a field at a fixed width with a short key and with one much longer than the field. For the long one it should check that the closing braces end within the padding and that the box is narrower than its text. For the short one it should check that the closing braces start one gap after the box. It is also worth checking that a visible refusal outline has the same width as the field with the long key in place, and that the box's text still holds the whole key, since only the layout is meant to change.

@@ -3,6 +3,8 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
 using Prefab.App.DesignSystem;
+using System;
+using Windows.Foundation;
 
 namespace Prefab.App.Globals;
 
@@ -13,6 +15,9 @@
 ///
 /// The two braces are drawn rather than typed, so the border has to follow the
 /// text box's keyboard focus - a token field is one control to the eye.
+///
+/// A key too long for the field scrolls between the braces, which always stay
+/// inside the border.
 /// </summary>
 public sealed class KeyField
 {
@@ -36,7 +41,6 @@
 
         var field = new Grid
         {
-            ColumnSpacing = 2,
             Padding = new Thickness(8, 0, 8, 0),
             MinHeight = 32,
             BorderThickness = new Thickness(1),
@@ -44,19 +48,9 @@
         };
         Themed.Bind(field, Panel.BackgroundProperty, "PrefabSurfaceRaisedBrush");
         Themed.Bind(field, Grid.BorderBrushProperty, "PrefabStrokeFieldBrush");
-        field.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        field.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        field.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        // The trailing star column absorbs any spare width, so the braces stay pressed against the
-        // text instead of the closing brace drifting to the far edge.
-        field.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-
-        field.Children.Add(Brace("{{"));
-        Grid.SetColumn(Box, 1);
-        field.Children.Add(Box);
-        var close = Brace("}}");
-        Grid.SetColumn(close, 2);
-        field.Children.Add(close);
+        // Grid columns cannot lay this out: an Auto column lets a long key push the closing brace
+        // out of the field, and a star column lets the brace drift away from a short one.
+        field.Children.Add(new BracedRow(Brace("{{"), Box, Brace("}}")));
 
         var focus = Outline("PrefabStrokeSelectedBrush");
         _refused = Outline("PrefabDestructiveBrush");
@@ -65,9 +59,8 @@
             // The negative margin of 9 by 1 cancels the grid's padding of 8 plus its border of 1,
             // so the outline lies exactly on the field's own border.
             outline.Margin = new Thickness(-9, -1, -9, -1);
-            // Spanning all four columns lets the outline enclose both braces as well as the text
-            // box.
-            Grid.SetColumnSpan(outline, 4);
+            // The outline shares the grid's only cell with the row, so it encloses both braces as
+            // well as the text box, however long the key is.
             field.Children.Add(outline);
         }
         Box.GotFocus += (_, _) => focus.Visibility = Visibility.Visible;
@@ -118,3 +111,56 @@
         return border;
     }
 }
+
+/// <summary>
+/// Lays out a text element between two braces, from the left.
+///
+/// The text is as wide as it asks to be, but never wider than what the braces
+/// leave over. Spare width stays empty after the closing brace.
+/// </summary>
+sealed partial class BracedRow : Panel
+{
+    /// <summary>The space between the text and the brace on either side.</summary>
+    const double Gap = 2;
+
+    readonly UIElement _open;
+    readonly UIElement _text;
+    readonly UIElement _close;
+
+    public BracedRow(UIElement open, UIElement text, UIElement close)
+    {
+        _open = open;
+        _text = text;
+        _close = close;
+        // ArrangeOverride places the children in this order.
+        Children.Add(open);
+        Children.Add(text);
+        Children.Add(close);
+    }
+
+    protected override Size MeasureOverride(Size availableSize)
+    {
+        // The braces are measured first, so the text is only offered the width they leave.
+        var unbounded = new Size(double.PositiveInfinity, availableSize.Height);
+        _open.Measure(unbounded);
+        _close.Measure(unbounded);
+        var braces = _open.DesiredSize.Width + _close.DesiredSize.Width + 2 * Gap;
+        _text.Measure(new Size(Math.Max(0, availableSize.Width - braces), availableSize.Height));
+
+        var braceHeight = Math.Max(_open.DesiredSize.Height, _close.DesiredSize.Height);
+        return new Size(
+            braces + _text.DesiredSize.Width,
+            Math.Max(braceHeight, _text.DesiredSize.Height));
+    }
+
+    protected override Size ArrangeOverride(Size finalSize)
+    {
+        var x = 0.0;
+        foreach (var child in Children)
+        {
+            child.Arrange(new Rect(x, 0, child.DesiredSize.Width, finalSize.Height));
+            x += child.DesiredSize.Width + Gap;
+        }
+        return finalSize;
+    }
+}
